Checking the mail settings today tells an administrator very little. The check stops at the first error, and its only mail-specific test is whether a conversion address is present when conversion is on. Settings with no outgoing mail server, zero sending attempts, a conversion address that is not a web address, or blank entries among the accepted link types raise no mail-specific complaint.

Callers need a way to get every such mail problem at once, as readable Russian texts, without an exception and without altering the settings. The existing check must keep accepting and rejecting exactly what it does now, with the same message.

Validate runs the base checks and then makes one mail check of its own: if UseConvertionService is on and ConversionServiceAddress is null or empty, CheckException is given the text about the missing address. That is the whole of the mail validation. Nothing in it looks at SmtpServer, at SendingAttemptsCount or at the form of the address, although these decide whether a message can leave at all.

The second limit is the way it reports. CheckException presumably throws when its condition is true, so a caller learns about one fault, corrects it and runs the check again to find the next. For a settings object with several independent mail fields that is awkward, and adding further CheckException calls would only lengthen the chain of single reports.

Making Validate stricter is the obvious alternative, and I decide against it. RequestCreateSettings overrides Validate and calls the base version, so any new exception here reaches it too, and CleaningSettings inherits from this class as well. Settings that load today with zero attempts or an odd address would suddenly be refused. So the strict part goes into a separate method, FindMailProblems, which returns a list of texts and leaves the decision to the caller. Validate keeps its order and its condition; the only difference is that its message comes from a constant, so that both routes use the same wording for the same fault.

The method covers four things. A null SmtpServer is reported, but I do not look inside the object, because which of its fields are mandatory is its own concern. SendingAttemptsCount below one is reported, since the property is described as the number of sending attempts and zero attempts literally means nothing is sent. It still has to be checked whether some service treats zero as a special value; because the result is only a list, such a reading would cost a superfluous remark and not a failed start.

The conversion address is examined only when UseConvertionService is on, the same rule that Validate follows. Null or empty gives the existing text. Anything else must parse as an absolute Uri with the http or https scheme, because the property is documented as the address of a web service. The scheme test matters: "localhost:8080/convert" parses as an absolute Uri whose scheme is "localhost", so an absolute-only test would let a forgotten "http://" through. An address made of a single space passes the IsNullOrEmpty test in Validate but fails to parse, so it lands in the second message.

Blank link types need some care. The natural thing is to read AcceptedLinkTypes, but its getter stores an empty list when there is none, so a mere inspection would change the object and possibly what is serialized from it afterwards. I read AcceptedLinkTypesSurrogate instead and skip the test when it is null. An absent or empty list is not a problem in itself; only a null, empty or whitespace entry inside it is, as it can hardly name a type.

Take settings with SmtpServer null, SendingAttemptsCount 0, UseConvertionService true and ConversionServiceAddress "converter/service". Under the present lines the mail check evaluates IsNullOrEmpty to false, so once the base checks pass Validate raises nothing. With the new method the same object yields three texts: no mail server, too few attempts, and an address that is not absolute http or https. Switch UseConvertionService off and the third one goes away. With a server object, 3 attempts, "https://localhost/convert" and no link types the list is empty.

I keep the new behaviour in a method and not in a property or a new setting. These settings are serialized, and a method adds no element to the stored form, nor does it need a counterpart in the settings they are copied to. It is virtual like the other members, so a derived class can extend the list. It leaves out the base checks deliberately: those report through exceptions, and catching them to turn them into texts would blur two kinds of result. The remarks on the method say so, and the comment on Validate points to the fuller list.

Tests should pin the order and number of texts for the object above, the empty list for sound settings, and the silence about the address when conversion is off. They should cover attempts of 0 and 1 as the two sides of the bound, and the "localhost:8080/convert" case. One test should confirm that AcceptedLinkTypesSurrogate is still null after the call, and another that Validate still accepts an address such as "converter/service" when the base checks are satisfied.

@@ -9,6 +9,15 @@
 	[Serializable]
 	public class EmailBaseSettings : BaseSettings
 	{
+		/// <summary>
+		/// Текст ошибки об отсутствии адреса веб-сервиса конвертации
+		/// </summary>
+		private const string MissingConversionAddress = "Не задан адрес веб-сервиса для конвертации документов";
+		/// <summary>
+		/// Наименьшее количество попыток, при котором письмо может быть отправлено
+		/// </summary>
+		private const int MinSendingAttemptsCount = 1;
+
 		/// <summary>
 		/// Параметры доступа к серверу исходящей почты
 		/// </summary>
@@ -22,7 +31,7 @@
 		/// </summary>
 		public virtual bool Encrypt { get; set; }
 		/// <summary>
-		/// Количество попыток отправки
+		/// Количество попыток отправки (о значении меньше единицы сообщает FindMailProblems)
 		/// </summary>
 		public virtual int SendingAttemptsCount { get; set; }
 		/// <summary>
@@ -34,7 +43,7 @@
 		/// </summary>
 		public virtual bool ConvertExternally { get; set; }
 		/// <summary>
-		/// Адрес веб-службы конвертации для мобильных клиентов
+		/// Адрес веб-службы конвертации для мобильных клиентов (абсолютный адрес http или https)
 		/// </summary>
 		public virtual string ConversionServiceAddress { get; set; }
 		/// <summary>
@@ -54,7 +63,8 @@
 		public virtual System.Collections.Generic.List<string> AcceptedLinkTypesSurrogate { get; set; }
 
 		/// <summary>
-		/// Проверка корректности настроек
+		/// Проверка корректности настроек. Полный список замечаний к почтовым настройкам
+		/// возвращает FindMailProblems
 		/// </summary>
 		public override void Validate()
 		{
@@ -63,7 +73,47 @@
 			base.Validate();
 			// The conversion address is only required when conversion is enabled.
 			if (UseConvertionService)
-				CheckException(string.IsNullOrEmpty(ConversionServiceAddress), "Не задан адрес веб-сервиса для конвертации документов");
+				CheckException(string.IsNullOrEmpty(ConversionServiceAddress), MissingConversionAddress);
+		}
+
+		/// <summary>
+		/// Найти все замечания к почтовым настройкам, не останавливаясь на первом
+		/// </summary>
+		/// <remarks>
+		/// Базовые проверки сюда не входят, их выполняет Validate
+		/// </remarks>
+		/// <returns>Тексты замечаний; пустой список, если замечаний нет</returns>
+		public virtual System.Collections.Generic.IList<string> FindMailProblems()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			if (SmtpServer == null)
+				problems.Add("Не заданы параметры доступа к серверу исходящей почты");
+			if (SendingAttemptsCount < MinSendingAttemptsCount)
+				problems.Add("Количество попыток отправки должно быть не меньше " + MinSendingAttemptsCount);
+			// As in Validate, the address matters only when conversion is enabled.
+			if (UseConvertionService)
+			{
+				if (string.IsNullOrEmpty(ConversionServiceAddress))
+					problems.Add(MissingConversionAddress);
+				else if (!IsWebAddress(ConversionServiceAddress))
+					problems.Add("Адрес веб-сервиса для конвертации документов должен быть абсолютным адресом http или https");
+			}
+			// The surrogate is read directly: the AcceptedLinkTypes getter would store an empty list.
+			if (AcceptedLinkTypesSurrogate != null
+				&& AcceptedLinkTypesSurrogate.Any(type => type == null || type.Trim().Length == 0))
+				problems.Add("В списке отправляемых видов ссылок есть пустые значения");
+			return problems;
+		}
+
+		/// <summary>
+		/// Является ли строка абсолютным адресом http или https
+		/// </summary>
+		private static bool IsWebAddress(string address)
+		{
+			Uri uri;
+			// "localhost:8080/x" parses as an absolute address too, so the scheme is checked.
+			return Uri.TryCreate(address, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		/// <summary>
